The low-disk-space analytics report free space before and after a cleanup, and the levels expected, but never say whether the cleanup reached those levels. Once a cleanup is recorded, the properties should state this separately for external and internal storage, by space and by percentage, so cleanup effectiveness can be measured directly.

After a cleanup has been recorded, AnalyticsProperties adds the post and freed values to the pre and expected ones, for a total of eighteen entries. None of these entries answers the obvious question of whether the cleanup was enough. Whoever reads the event has to compare the post figures with the expected ones, and for space that comparison is unreliable because byte counts go through ToMegaBytes, which rounds down to whole megabytes.

Suppose 500,000,000 bytes are expected on external storage and 499,500,000 are free after the cleanup. Both figures are reported as 476, so the cleanup looks sufficient although it fell short by 500,000 bytes. With the new entries, externalFreeSpaceExpectedMet is false for this input, because I compare the raw byte fields before any conversion. For percentages, 20 free against 20 expected gives true, since reaching the expected level counts as meeting it.

I emit four booleans instead of one overall verdict. A single flag would have to decide whether space and percentage must both be met, or whether either is enough, and that rule probably belongs to the code that decides when storage is low. I also leave hasLowStorage alone, because it describes the state given at construction and not the outcome of the cleanup. The comparisons use fields that the event already holds, so they need no extra state and follow the latest post figures if cleanup data is recorded again.

The new entries sit inside the cleanupAttempted block. An event without a cleanup therefore keeps its present properties and does not report a misleading false. With a cleanup the total becomes twenty-two, so the comment that states the count has to change too. SystemAnalytics passes this dictionary straight to PostEvent, so the new names reach the analytics backend; it still has to be checked that the backend accepts additional properties. Tests should pin down the absence of the four keys before a cleanup, the equality case, and the case where both megabyte figures match but the bytes fall short.

@@ -63,6 +63,13 @@
             public const string PostInternalFreePercent = "postInternalFreePercent";
             public const string InternalPercentFreed = "internalPercentFreed";
             public const string InternalFreePercentExpected = "internalFreePercentExpected";
+
+            // Whether the free storage after the cleanup is at or above the expected level; like the
+            // post and freed keys, these appear only after AddPostCleanupData.
+            public const string ExternalFreeSpaceExpectedMet = "externalFreeSpaceExpectedMet";
+            public const string ExternalFreePercentExpectedMet = "externalFreePercentExpectedMet";
+            public const string InternalFreeSpaceExpectedMet = "internalFreeSpaceExpectedMet";
+            public const string InternalFreePercentExpectedMet = "internalFreePercentExpectedMet";
         }
 
         /// <summary>
@@ -159,8 +166,8 @@
                 { Key.InternalFreePercentExpected, internalFreePercentExpected },
             };
 
-            // The post and freed values are added only once a cleanup has been recorded, which
-            // brings the total to eighteen entries; before that, their zero defaults are never
+            // The post, freed and expected-met values are added only once a cleanup has been
+            // recorded, which brings the total to twenty-two entries; before that, no zero defaults are
             // emitted.
             if (cleanupAttempted)
             {
@@ -175,6 +182,13 @@
                 
                 props.Add(Key.PostInternalFreePercent, postInternalFreePercent);
                 props.Add(Key.InternalPercentFreed, internalPercentFreed);
+
+                // Space is compared in bytes, because the reported megabytes are rounded down and
+                // can look equal when the cleanup fell short.
+                props.Add(Key.ExternalFreeSpaceExpectedMet, postExternalFreeSpace >= externalFreeSpaceExpected);
+                props.Add(Key.ExternalFreePercentExpectedMet, postExternalFreePercent >= externalFreePercentExpected);
+                props.Add(Key.InternalFreeSpaceExpectedMet, postInternalFreeSpace >= internalFreeSpaceExpected);
+                props.Add(Key.InternalFreePercentExpectedMet, postInternalFreePercent >= internalFreePercentExpected);
             }
 
             return props;
